The handle-table tests only check the two-pass freeing rule for plain object handles. Array handles, which wrap a PinnedArray and get a fresh handle on every call, are checked for unwrapping but never for how they are counted or when they are released. A regression that leaks pinned arrays, or frees them a pass too early, would go unnoticed. Please cover that.

The existing array test, ArrayHandlesUnwrapToTheArray, shows that ArrayToGCHandle returns a handle whose object is a PinnedArray, that GCHandleToPinnedArrayObject gives back the very same array, and that a second call for the same array yields a different handle. It never looks at AllocatedObjectCount. The counting and freeing rules are tested in HandlesAreFreedAfterTwoPassesUnlessRetained and FreeAllBlocksReportsLeaksAndKeepsThemThenClears, and only through ObjectToGCHandle and ObjectToGCHandleRetain. Array handles go through their own entry point and a wrapper object, so they probably take a separate path into the table. A mistake there would slip past every current test, for example an off-by-one in the count, a wrapper freed on the first pass, or pinned handles that are never released.

I am adding a separate fact rather than more asserts inside the existing array test. That test does not flush first, so its handles are left for whichever test flushes next, and counting there would depend on earlier work. The new test follows the pattern already used for plain handles. It takes a baseline with CountAfterFlush, which runs two FreeHandles passes, and asserts relative to that baseline, because the table is the shared static instance from BridgeRuntime and is never guaranteed to be empty.

The case needs two array handles for the same array. The existing test says each call makes a new handle, so both must be counted. If the count is N after the flush, the two calls should leave it at N + 2. One FreeHandles pass should keep it at N + 2, and both handles should still unwrap to the original array through GCHandleToPinnedArrayObject. That is the window the two-pass rule exists for. A second pass should bring the count back to N, and AllocatedObjectCountInternal should agree with it, as the plain-handle test already checks. Under today's tests nothing asserts any of these values for arrays. The new fact pins all three points: N + 2, N + 2, N.

There is no retained variant for arrays among the calls the tests use, so I do not invent one. I also do not check the first handle after the second pass, because reading a freed handle has no defined result in these tests. Reading both handles in between also makes sure the second call did not overwrite or invalidate the first while both are live. xUnit runs the facts of one class one after another, so the shared table does not change under the test between the flush and the asserts.

The header comment says that plain handles follow the two-pass rule and that array handles wrap a PinnedArray. Once this test exists, the comment should also say that array handles follow the same two-pass rule, so I update that sentence. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the long-handle table behind GCHandledObjects. Plain handles are freed after two
  * FreeHandles passes, and retained ones only by FreeRetainedGCHandledObject. Null is handle -1,
- * and array handles wrap a PinnedArray. Validation and teardown log only mismatches and leaked
+ * and array handles wrap a PinnedArray and follow the same two-pass rule as plain handles.
+ * Validation and teardown log only mismatches and leaked
  * handles. Table is a single static instance from BridgeRuntime, so counts are taken relative to a
  * starting value rather than from zero.
  */
@@ -75,6 +76,26 @@
         }
 
         [Fact]
+        public void ArrayHandlesAreCountedAndFreedAfterTwoPasses()
+        {
+            int before = CountAfterFlush();
+            var array = new[] { 4, 5, 6 };
+            long first = GCHandledObjects.ArrayToGCHandle(array);
+            long second = GCHandledObjects.ArrayToGCHandle(array);
+            // Both handles count separately even though they wrap the same array.
+            Assert.Equal(before + 2, Table.AllocatedObjectCount);
+
+            // One pass keeps both handles counted and readable; the second pass frees them.
+            Table.FreeHandles();
+            Assert.Equal(before + 2, Table.AllocatedObjectCount);
+            Assert.Same(array, GCHandledObjects.GCHandleToPinnedArrayObject(first));
+            Assert.Same(array, GCHandledObjects.GCHandleToPinnedArrayObject(second));
+            Table.FreeHandles();
+            Assert.Equal(before, Table.AllocatedObjectCount);
+            Assert.Equal(before, GCHandledObjects.AllocatedObjectCountInternal);
+        }
+
+        [Fact]
         public void ValidationLogsOnlyWhatDoesNotMatch()
         {
             var logged = Player.CaptureLog();
